A combination coefficient record carries three Psi factors and three load values (area, point and line), but it offers no way to get a load value reduced by one of those factors. Any code that needs one has to pick the factor and multiply by hand, so the pairing is easy to get wrong. Let callers ask the record for its area, point or line load reduced by a chosen Psi factor, or unreduced. A factor choice that does not exist must be rejected with an exception. Stored values, existing properties and the saved row must stay as they are.

CombinationCoefficient is purely a record today. Its opening comment says that neither type contains logic, and the properties bear that out: Psi2, LoadAreaValue, LoadPointValue and LoadLineValue are plain auto-properties with a SavedToDb and a Serialize attribute above them. The record holds both halves of a simple product, the load and the factor that reduces it, yet nothing in it ever brings the two together.

The gap shows as soon as somebody wants a reduced load. With LoadAreaValue at 2 and Psi0 at 0.7, the record can hand back 2 and it can hand back 0.7, but the 1.4 has to be worked out outside it. Every place that does so chooses a property for the load and another for the factor, and the compiler cannot help if Psi1 is typed where Psi2 is meant, since both are floats. The record owns all the inputs, so it is the natural owner of the multiplication.

I want the choice of factor to be a named value rather than a bare number. A method taking a float would compile with any float, including a factor read from a different record, and would add nothing over writing the product by hand. An int index would be little better. A small enum, CombinationPsi, with None, Psi0, Psi1 and Psi2, makes the call read as what it means and guarantees that the factor comes from the same record as the load.

TypeDataEnum is the other candidate, because the companion data class already uses it for its tags and it has a member named Psi0_GC. I decide against it. It also has members such as Number and Undefined, which select no factor on this record, so most of its values would be wrong arguments here. Its tags also probably mean something tied to the load templates, and I do not want to give them a second meaning. A dedicated enum has exactly four values, and each has an obvious answer.

None deserves its place among them. Code that handles an unreduced load next to reduced ones would otherwise need a branch to read the property in one case and call a method in the others. With None mapped to a factor of 1, the same call covers every case, and multiplying a float by 1 gives the same float back, so no rounding creeps in. None is also the zero value of the enum, which means a variable nobody has set yields the stored load instead of a silently reduced one.

The results should be methods and not computed properties. Model data of this kind is saved: the program writes a list of these records to CSV under the dbo.CombinationCoefficient name. The writer probably picks its columns from the attributes, but that would have to be checked before adding a property, since a read-only one could turn up as an extra column or fail on load. Methods avoid the question, and they can take the factor as an argument, which a property cannot. They carry no SavedToDb or Serialize attribute.

The factor lookup goes in one method, GetPsi, and the three load methods multiply by what it returns. That keeps the mapping from enum to property in a single switch, so area, point and line loads cannot disagree about which factor Psi1 refers to. I make GetPsi public because a caller combining a load from somewhere else may want the factor alone, chosen in the same way. A single load method with a second enum for the kind of load would be shorter, but three methods named after the three existing properties are easier to find and leave only one argument to get right.

In numbers, take a record with LoadAreaValue 2, LoadLineValue 0.5, Psi0 0.7 and Psi1 0.5. Today it can only return those four values separately. Afterwards GetLoadAreaValue with Psi0 gives 1.4, GetLoadAreaValue with None gives 2, and GetLoadLineValue with Psi1 gives 0.25. Reading LoadAreaValue afterwards still gives 2, because the methods only read the properties and assign nothing.

Two edge cases matter. C# lets any integer be cast to an enum, so the switch needs a default branch, and there I throw ArgumentOutOfRangeException; falling back to 1 or 0 would turn a programming error into a plausible load. The other is a record whose factor was never filled in: its float is 0, so the reduced load is 0. I leave that alone, since 0 is also a legitimate factor and the record has no means of telling the two apart.

Little else has to move. The exception type needs the System namespace imported, and the opening comment has to stop claiming that neither type contains logic; the statement stays true for CombinationCoefficientData, so I keep it for that type only. No existing property changes its name, type or attributes, so code that reads ShortName and Description for its labels, or looks records up by Id, carries on as before.

A test should give the three factors and the three loads distinct values, so that a swapped case or a wrong property cannot pass by coincidence. It should go through all four choices for each load method, confirm that None returns the stored load exactly, and confirm that the properties are unchanged after the calls. One more case should cast an undefined integer such as 99 to CombinationPsi and expect ArgumentOutOfRangeException, both from GetPsi directly and through one of the load methods.

@@ -1,9 +1,11 @@
 /*
  * Two holders for combination data. CombinationCoefficient is a stored and serialized record keyed
  * by Id, holding three Psi factors and three load values. CombinationCoefficientData has no
- * attributes and pairs one or two TypeDataEnum tags with a float value. Neither type contains
- * logic.
+ * attributes and pairs one or two TypeDataEnum tags with a float value; it contains no logic.
+ * CombinationCoefficient can also return its load values reduced by one of its own Psi factors,
+ * without changing what is stored.
  */
+using System;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
 
@@ -12,6 +14,18 @@
 
 namespace Objects.Loads
 {
+    /// <summary>
+    /// Selects the Psi factor of a CombinationCoefficient that reduces a load value. None leaves
+    /// the load value as it is stored.
+    /// </summary>
+    public enum CombinationPsi
+    {
+        None = 0,
+        Psi0 = 1,
+        Psi1 = 2,
+        Psi2 = 3
+    }
+
     public class CombinationCoefficient
     {
         [SavedToDb("dbo.CombinationCoefficient")]
@@ -49,6 +63,26 @@
         public float Psi2 { get; set; }
 
         /// <summary>
+        /// Returns the chosen Psi factor as it is stored, or 1 for CombinationPsi.None.
+        /// </summary>
+        public float GetPsi(CombinationPsi psi)
+        {
+            switch (psi)
+            {
+                case CombinationPsi.None:
+                    return 1.0f;
+                case CombinationPsi.Psi0:
+                    return Psi0;
+                case CombinationPsi.Psi1:
+                    return Psi1;
+                case CombinationPsi.Psi2:
+                    return Psi2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(psi));
+            }
+        }
+
+        /// <summary>
         /// LoadAreaValue, LoadPointValue and LoadLineValue sit side by side in the same row, and
         /// this class sets no link between them.
         /// </summary>
@@ -56,13 +90,37 @@
         [Serialize("LoadAreaValue")]
         public float LoadAreaValue { get; set; }
 
+        /// <summary>
+        /// Returns LoadAreaValue multiplied by the chosen Psi factor.
+        /// </summary>
+        public float GetLoadAreaValue(CombinationPsi psi)
+        {
+            return LoadAreaValue * GetPsi(psi);
+        }
+
         [SavedToDb("dbo.CombinationCoefficient")]
         [Serialize("LoadPointValue")]
         public float LoadPointValue { get; set; }
 
+        /// <summary>
+        /// Returns LoadPointValue multiplied by the chosen Psi factor.
+        /// </summary>
+        public float GetLoadPointValue(CombinationPsi psi)
+        {
+            return LoadPointValue * GetPsi(psi);
+        }
+
         [SavedToDb("dbo.CombinationCoefficient")]
         [Serialize("LoadLineValue")]
         public float LoadLineValue { get; set; }
+
+        /// <summary>
+        /// Returns LoadLineValue multiplied by the chosen Psi factor.
+        /// </summary>
+        public float GetLoadLineValue(CombinationPsi psi)
+        {
+            return LoadLineValue * GetPsi(psi);
+        }
 
 
 
